The tests that build simulated tag memory repeat the same hex arithmetic by hand. Digit counts are divided by four or doubled in place, field lengths are typed next to the text they measure, one memory size is given once in bytes and again in digits, and every record spells out its full pair type. Changing a sample or adding a layout means redoing those sums. Simplify how these images are described so that each size and conversion is stated once. Every image must stay identical, including those that other test classes request, and no check may change.

The memory images in this test class are strings of hex digits, but the layouts they imitate are described in bytes and 16-bit words. The present code crosses between those units wherever it needs to, with a bare number each time. `body.Length / 4` turns digits into words, `data.Length / 4 + 1` does so again, `userMemoryBytes * 2` turns bytes into digits, and `PadRight(64, '0')` and `PadRight(128, '0')` carry the result of a sum that only the comments explain. Nothing here decodes wrongly. The weakness is that the same knowledge is restated at each site.

The clearest case is `SingleRecordTag`. It passes 64 to `TocHeader` as the memory size in bytes and then pads to 128 digits. Those two numbers are one fact, and nothing ties them together. If someone raises the size to 96 and forgets the padding, the header claims 96 bytes while the image holds 64, and the test then exercises a malformed tag without saying so. I want one constant for the size, used by both the header and the padding.

The image that is not a TOC layout has a similar trap. Its fields are written as `"0108" + Ascii("SER 1234")` and `"0206" + Ascii("PNR A1")`, where the second byte is the character count of the text beside it. The comment has to count the characters for the reader. Changing the sample to a longer serial means recounting and retyping the byte, and a mistake there shows up as a decoding failure in the model instead of as a bad fixture. The length can come straight from the text.

The record lists are a matter of noise more than risk. Each record is written as `new KeyValuePair<int, string>(...)`, so the type number and the TEI text, which are all that matters, sit behind a long generic type name. A small factory, `TeiRecord(1, "...")`, says what the pair means at the point of use. I keep the pair as the underlying type, so `MultiRecordTag` retains its signature and its loop still reads `Key` and `Value`.

I did consider a dedicated record class, or tuples with named elements. A class would add a declaration and a constructor for two values that live for one call. Tuples would read well, but they depend on the language version and perhaps on the target framework, and that I would have to check first. The factory gets most of the readability with nothing to verify.

For the arithmetic I settle on four tiny helpers: `HexByte`, `HexWord`, `WordCount` and `ZeroFill`. The other option is a builder object that tracks its own position and appends bytes and words. That would be tidy for `MultiRecordTag`, but the other two images are each a single concatenation, and an object would make them longer. Plain functions over strings fit the way `Ascii` and `SixBit` are already used here.

Since `WordCount` takes a string, the loop in `MultiRecordTag` becomes simpler if `body` and `descriptors` are strings too. These images are 128 bytes with one or two records in the tests I am touching, so the cost of concatenation is of no interest. With both `StringBuilder` variables gone I also drop the `System.Text` import, which has no remaining purpose. The order inside the loop must not change: the descriptor takes its address from `body` before the record is appended, so it points at the record's own length word.

A worked example with one record of type 0 shows the result holding. The header is 20 digits, so today the address is 20 / 4 = 5 and the descriptor is `00`, `00`, `0005`. With the count `0001` the tail is 12 digits, and the body is padded to 128 * 2 - 12 = 244 digits. Under the new lines `WordCount(body)` is also 5, the descriptor is the same eight digits, the tail is 3 words, and `ZeroFill` receives 128 - 6 = 122 bytes, which is 244 digits. With two records the tail is 20 digits, or 5 words, and both forms pad to 236.

The other image works out the same way. `AsciiField(1, "SER 1234")` yields `01`, then `08` for the eight characters, then the text, which is exactly what the literal `"0108"` and `Ascii` give now. `AsciiField(2, "PNR A1")` yields `02`, `06` and its text. The whole string is 50 digits before padding, and filling it to 32 bytes gives the same 64 digits as `PadRight(64, '0')`.

Two edge cases deserve care. `PadRight` returns its input unchanged when it is already long enough, so an oversized TEI text today produces an image longer than its stated size rather than an exception. I keep that in `ZeroFill` and say so in its comment, because a new length guard would be a change of behaviour and not a simplification. The division in `WordCount` truncates just as the present `/ 4` does, so data that did not fill whole words would be counted as it is now. The encoder is probably asked to align to 16 bits, which would make this moot, but I do not rely on it.

`SingleRecordTag` is internal because other test classes use it: the download tests build a tag holding an OIN, and the location tests build one holding a manufacturer, part and serial number. Its name, parameter and return value stay as they are, so those callers compile as before and put the same line in the field. The remaining helpers are private to this class, so no other file can depend on their shape.

No new test case is needed to pin this down, since the goal is that every generated image is the same character for character. The existing tests read those images back through the model, so a wrong address, a wrong length word or a misplaced tail should surface as a failed decode. Their sample texts and expectations stay untouched, which is what makes them useful as a check here. Comments that describe digit sums move to the helper that now does the sum, or are reworded to speak of bytes and words.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using AeroCheckSharedLib;
 using AeroCheckSharedLib.Utilities;
@@ -117,8 +116,8 @@
             // Two tags are in the field but only Epc2 is read, so the model must pick the right
             // tag. Epc2 holds records of type 1 and 5.
             Field(Epc1, Epc2 + " " + MultiRecordTag(
-                new KeyValuePair<int, string>(1, "MFR 0B4M1*PNR 42-7700-3*SER S100*DMF 20200131"),
-                new KeyValuePair<int, string>(5, "EXP 20301231*UCN 998877")));
+                TeiRecord(1, "MFR 0B4M1*PNR 42-7700-3*SER S100*DMF 20200131"),
+                TeiRecord(5, "EXP 20301231*UCN 998877")));
 
             string result = Read(Epc2);
 
@@ -130,7 +129,7 @@
         [Fact]
         public void ReadDecodesAKlmGeAerospaceTag()
         {
-            Field(Epc1 + " " + MultiRecordTag(new KeyValuePair<int, string>(0, "PNR KL-1*SER 55")));
+            Field(Epc1 + " " + MultiRecordTag(TeiRecord(0, "PNR KL-1*SER 55")));
 
             // A type-0 record gives an empty type-1 slot followed by the type-0 text, and the
             // leading number becomes 3.
@@ -140,12 +139,10 @@
         [Fact]
         public void ReadDecodesAnAirFranceTag()
         {
-            // This memory is not a TOC layout. After a fixed prefix, each field is a byte, a
-            // length byte and the ASCII text (08 for the 8 characters of "SER 1234", 06 for "PNR
-            // A1"), with 0000 at the end. The model joins the fields with '*'.
-            string memory = "1D01020304" + "0108" + Ascii("SER 1234") + "0206" + Ascii("PNR A1") + "0000";
-            // Padded with '0' to 64 hex digits, which is 32 bytes.
-            Field(Epc1 + " " + memory.PadRight(64, '0'));
+            // This memory is not a TOC layout. After a fixed prefix come the fields as AsciiField
+            // lays them out, with 0000 at the end. The model joins the fields with '*'.
+            string memory = "1D01020304" + AsciiField(1, "SER 1234") + AsciiField(2, "PNR A1") + "0000";
+            Field(Epc1 + " " + ZeroFill(memory, 32));
 
             string result = Read(Epc1);
 
@@ -205,40 +202,72 @@
 
         internal static string SingleRecordTag(string teiText)
         {
-            // Builds a header with no descriptors and a 64-byte memory size, then the 6-bit TEI,
-            // padded with '0' to 128 hex digits (64 bytes).
-            return (TocHeader(0, 64) + SixBit(teiText)).PadRight(128, '0');
+            // Builds a header with no descriptors, then the 6-bit TEI, zero-filled to the memory
+            // size that the header states.
+            const int userMemoryBytes = 64;
+            return ZeroFill(TocHeader(0, userMemoryBytes) + SixBit(teiText), userMemoryBytes);
         }
 
         // data records after the header, record descriptors (2 words: type/version, address) before the trailer (their count)
         static string MultiRecordTag(params KeyValuePair<int, string>[] records)
         {
             const int userMemoryBytes = 128;
-            StringBuilder body = new StringBuilder(TocHeader(2, userMemoryBytes));
-            StringBuilder descriptors = new StringBuilder();
+            string body = TocHeader(2, userMemoryBytes);
+            string descriptors = string.Empty;
             foreach (KeyValuePair<int, string> record in records)
             {
                 string data = SixBit(record.Value);
-                // A descriptor is the record type in two hex digits, then "00", then the record's
-                // word address. The address is body.Length / 4, since four hex digits make one
-                // 16-bit word; the first record follows the 20-digit header, so it starts at word
-                // 5.
-                descriptors.Append(record.Key.ToString("X2") + "00" + (body.Length / 4).ToString("X4"));
-                // A record is a length word (the data's word count plus one for the length word
-                // itself) followed by the data.
-                body.Append((data.Length / 4 + 1).ToString("X4")).Append(data);
-            }
-            string tail = descriptors.ToString() + records.Length.ToString("X4");
-            // Pads the body with '0' so that the descriptors and record count end exactly at the
-            // last of the 256 hex digits (128 bytes).
-            return body.ToString().PadRight(userMemoryBytes * 2 - tail.Length, '0') + tail;
+                // A descriptor is the record type, a zero byte, then the record's word address.
+                // The first record follows the 20-digit header, so it starts at word 5.
+                descriptors += HexByte(record.Key) + HexByte(0) + HexWord(WordCount(body));
+                // A record is a length word, which counts itself too, followed by the data.
+                body += HexWord(WordCount(data) + 1) + data;
+            }
+            string tail = descriptors + HexWord(records.Length);
+            // The tail is whole words of two bytes each and ends exactly at the last byte.
+            return ZeroFill(body, userMemoryBytes - WordCount(tail) * 2) + tail;
         }
 
         static string Ascii(string text)
         {
             // Each character becomes two uppercase hex digits of its code; for example, 'S' gives
             // 53.
-            return string.Concat(text.Select(c => ((int)c).ToString("X2")));
+            return string.Concat(text.Select(c => HexByte(c)));
+        }
+
+        static string AsciiField(int leadByte, string text)
+        {
+            // A leading byte, a length byte and the text; AsciiField(1, "SER 1234") starts with
+            // 01, then 08 for the 8 characters.
+            return HexByte(leadByte) + HexByte(text.Length) + Ascii(text);
+        }
+
+        // a record for MultiRecordTag: its type number and its TEI text
+        static KeyValuePair<int, string> TeiRecord(int type, string teiText)
+        {
+            return new KeyValuePair<int, string>(type, teiText);
+        }
+
+        static string HexByte(int value)
+        {
+            return value.ToString("X2");
+        }
+
+        static string HexWord(int value)
+        {
+            return value.ToString("X4");
+        }
+
+        static int WordCount(string hex)
+        {
+            // Four hex digits make one 16-bit word.
+            return hex.Length / 4;
+        }
+
+        static string ZeroFill(string hex, int bytes)
+        {
+            // Two hex digits make one byte. Text that is already long enough is left as it is.
+            return hex.PadRight(bytes * 2, '0');
         }
 
         // a UI thread: a looper whose handler keeps the messages it is given
